On the vendor receipt screen, the total paid and the shares in the invoice grid can drift apart, and nothing on the form says so. This happens when a share is changed by hand, or when the total is typed before the vendor is picked. The user should see beside the total how much is still unshared, or by how much the shares exceed it. It should stay current while the receipt is edited and also appear when a stored receipt is shown. Receipts marked without invoice get no warning. It only informs: saving must not be blocked, and no dialog should appear.

The form holds two figures that ought to agree: the amount in tbTotalPaid and the sum of the shares in dgvInvoices. The only link between them is tbTotalPaid_TextChanged, which calls ReceiptInvoices.Spread when the text parses, the form is not loading and the receipt is not marked without invoice. That link runs one way and only at that moment. The comment there says the user may change each share, and once that happens nothing compares the two sides again.

The order of input matters as well. The vendor handler does nothing except call Load_Invoices(null). If the user types 500 first and picks the vendor afterwards, the text event has already passed, so the 500 is never spread over the new rows, and they probably start with zero shares. The screen then shows a total of 500 next to a grid that accounts for none of it, without a word about it.

The without-invoice box has the same gap. While chIsWithoutInvoice is checked, typing a total spreads nothing, and clearing the box later has no handler attached here to catch up. So there are several ways into a mismatch, and the cure has to look at the state of the form instead of at one particular route into it.

A mismatch is not always a mistake. A vendor may be paid more than the open purchases need, so refusing to save would take away something users can probably do today. A confirmation box on saving would also stop any code that drives this form unattended, and the form is opened from the main window, the receipt list, the transaction controller and a test. I therefore want a passive marker. An ErrorProvider beside tbTotalPaid fits: it belongs to Windows Forms, needs no designer change and carries its text as a tooltip. I give it the warning icon and switch blinking off, because the state is allowed and should not look like a rejected field.

I also consider spreading the total again whenever the vendor or the box changes. That would cure some routes, but it cannot help with a share typed by hand, where spreading again would destroy exactly what the user has just entered. Showing the difference covers every route and overwrites nothing, so the shares keep the values they get today.

The calculation goes into one method, ShowSharesDifference, which always works from the current controls. It stays silent when the receipt is without invoice, when the total does not parse, or when no vendor with a value of at least 1 is selected. The total is parsed before the vendor value is read, so on a blank form the empty total ends the check early. A chosen vendor with no rows in the grid does get the warning, since the whole amount is unshared there.

For the sum I read the share cells directly instead of going through ReceiptInvoices.Paid. The check runs as soon as a cell value changes, and a cell may hold text that is not a number at that point. How Paid treats such text still has to be checked, while TryParse on the cell simply counts it as nothing. The share is the sixth value of a row, so I name that index in a constant instead of leaving a bare 5 in the loop.

Take a total of 500 with shares of 300 and 200, and let the user change the second share to 150. Under the present lines neither handler reacts to that, and the form looks the same as before. With the new check the sum is 450 and the difference is 50, so the icon appears and its text ends in 50. If the user types 250 instead, the sum is 550, the difference is -50, and the other text says the shares exceed the total by 50.

These amounts are doubles, so comparing for exact equality would raise false alarms. Shares of 0.1 and 0.2 against a total of 0.3 leave a tiny remainder that is no money at all. I treat anything under 0.0005 in either direction as equal and print at most three decimals, which leaves room for currencies with three decimal places. A real difference of 0.01 is still reported.

The check has to run after the vendor handler has loaded its rows, after a total is typed, when a cell value changes and when the box is ticked or cleared. The last two share one small handler, because both only need the comparison. The handlers respect the loading flag, so filling the form in code does not produce warnings from half-filled controls. New_Fields and ShowRecord instead run the check once, after they have set loading back to false.

That placement gives the right result for browsing too. ShowRecord starts with New_Fields, which clears any marker left by the previous record, and then fills the controls and compares at the end. A stored receipt with a total of 1000 and shares of 600 therefore shows 400 as unshared as soon as it is opened. The provider is created with the field, so it exists before the constructor calls New_Fields, and it is disposed together with the form. The opening comment speaks of both change handlers, which stops being accurate, so it needs new wording.

A test should pin down the 500 case in both directions, the silence for equal shares and for 0.1 plus 0.2, and the marker going away when the box is ticked or a new receipt is started. It should also cover typing the total before choosing the vendor, and check that the shares are untouched by the comparison. Where the icon lands depends on the free space next to tbTotalPaid in the layout, which still has to be checked on screen.

@@ -2,11 +2,13 @@
  * Edits outgoing payment receipts to vendors one record at a time, on top of RecordForm. Picking a
  * vendor fills a grid with that vendor's unpaid purchases, typing a total spreads it across them,
  * and Save turns the header fields and the grid's paid shares into a header and a detail list for
- * the controller. The loading flag silences both change handlers while New_Fields and ShowRecord
- * fill controls, so filling the form in code does not reload the grid or respread amounts.
+ * the controller. A warning beside the total tells how far the shares are from it; it never stops
+ * a save. The loading flag silences the change handlers while New_Fields and ShowRecord fill
+ * controls, so filling the form in code does not reload the grid or respread amounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Advanced_JALDELIX.Controller;
@@ -25,6 +27,18 @@
         /// and its shares overwritten.
         /// </summary>
         private bool loading;
+        /// <summary>Position of this receipt's share among the columns of dgvInvoices.</summary>
+        private const int ShareColumn = 5;
+        /// <summary>Anything smaller is rounding noise of the double amounts, not money.</summary>
+        private const double SmallestDifference = 0.0005;
+        /// <summary>
+        /// Shown beside tbTotalPaid. A warning icon that does not blink, because a difference is allowed.
+        /// </summary>
+        private readonly ErrorProvider sharesHint = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            Icon = SystemIcons.Warning
+        };
 
         #region Singleton Pattern
         private static FRM_ReceiptOut frmReceiptOut;
@@ -53,6 +67,9 @@
             if (frmReceiptOut == null || frmReceiptOut.IsDisposed)
                 frmReceiptOut = this;
             FormClosed += frmReceiptOut_FormClosed;
+            Disposed += (sender, e) => sharesHint.Dispose();
+            dgvInvoices.CellValueChanged += Shares_Changed;
+            chIsWithoutInvoice.CheckedChanged += Shares_Changed;
             // The form starts on a blank new receipt with the vendor list loaded.
             New_Fields();
         }
@@ -62,7 +79,10 @@
         private void cbVendor_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!loading)
+            {
                 Load_Invoices(null);
+                ShowSharesDifference();
+            }
         }
 
         private void tbTotalPaid_TextChanged(object sender, EventArgs e)
@@ -73,6 +93,16 @@
             // marked without invoice never spreads.
             if (!loading && !chIsWithoutInvoice.Checked && double.TryParse(tbTotalPaid.Text, out left))
                 ReceiptInvoices.Spread(dgvInvoices, left);
+            // Compared even when nothing was spread, since the total itself has changed.
+            if (!loading)
+                ShowSharesDifference();
+        }
+
+        // A share edited in the grid, or the receipt marked with or without invoice.
+        private void Shares_Changed(object sender, EventArgs e)
+        {
+            if (!loading)
+                ShowSharesDifference();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -144,6 +174,39 @@
             LoadComboBox(cbVendor, vendorService.get_ComboBox_Vendors(), "اختر ...", true);
             dgvInvoices.Rows.Clear();
             loading = false;
+            ShowSharesDifference();
+        }
+
+        /// <summary>
+        /// Warns beside the total when the shares in the grid do not add up to it, and clears the
+        /// warning when they do or when there is nothing to compare.
+        /// </summary>
+        private void ShowSharesDifference()
+        {
+            string hint = string.Empty;
+            double total;
+            // A receipt without invoice has no shares, and without a total or a vendor there is
+            // nothing to share yet.
+            if (!chIsWithoutInvoice.Checked && double.TryParse(tbTotalPaid.Text, out total)
+                && cbVendor.SelectedValue != null && (int)cbVendor.SelectedValue >= 1)
+            {
+                double difference = total - SharesTotal();
+                if (difference >= SmallestDifference)
+                    hint = "المبلغ غير الموزع على الفواتير : " + difference.ToString("0.###");
+                else if (difference <= -SmallestDifference)
+                    hint = "المبلغ الموزع على الفواتير يزيد عن الإجمالي بمقدار : " + (-difference).ToString("0.###");
+            }
+            sharesHint.SetError(tbTotalPaid, hint);
+        }
+
+        /// <summary>The sum of the shares as they stand in the grid; a cell that is no number counts as nothing.</summary>
+        private double SharesTotal()
+        {
+            double sum = 0, share;
+            foreach (DataGridViewRow row in dgvInvoices.Rows)
+                if (double.TryParse(Convert.ToString(row.Cells[ShareColumn].Value), out share))
+                    sum += share;
+            return sum;
         }
 
         /// <summary>The invoices of the receipt, then the vendor's other unpaid purchases, with what each still lacks.</summary>
@@ -192,6 +255,7 @@
             // combo box.
             Load_Invoices(rh);
             loading = false;
+            ShowSharesDifference();
         }
         #endregion
     }
